When the saved server address already includes the directory, as in https://host/Ventas, and no directory was saved separately, startup carries the whole text over as the server and leaves the directory unset. The settings should come out separated, with the directory's case preserved and any trailing slash dropped. Addresses saved alongside a directory must carry over as today.

The saved Server value is trimmed, lowercased and, for an https address, stripped of its scheme; whatever remains goes into the Server preference. Nothing looks for a slash after the host. With https://Host/Ventas saved and no Directory entry, Server becomes host/ventas and the Directory step writes nothing, because it only acts when its own key exists. The user's directory ends up inside the wrong setting, and in lower case, which matters on a server whose paths are case sensitive.

I want to split at the first slash left after the scheme is gone, and only when the saved Directory is absent or blank. Splitting always would be wrong: with host/app as the server and Tienda as the directory, both parts are probably meant to be joined, and dropping either would point elsewhere. The directory text has to come from the saved value and not from the lowercased server variable, so I take the same number of trailing characters from the trimmed original. I keep the result in a local and do not put it back into Properties: if a later step threw before the old entries were cleared, the next launch could find a Directory entry beside the unsplit address and carry the directory twice.

With the new lines, https://Host/Ventas and no directory gives Server host and Directory Ventas. The same address with Directory Tienda still gives host/ventas and Tienda. A bare trailing slash, https://host/, gives Server host where it gives host/ today, and since the extracted directory is empty, the Directory step proceeds as before. A deeper path such as host/a/b gives a/b as the directory. A value that begins with a slash has no host to separate and is left alone.

The Directory step also has to change, since a blank saved entry would otherwise overwrite the extracted one. Tests should pin the split with its case, the blank entry, the trailing slash, and the untouched result when a directory is saved. I still have to check that the code building the request address joins Server and Directory with a slash; it probably does, given that they are separate settings.

@@ -51,6 +51,8 @@
                     Preferences.Set("TipoConexionApp", Tipoconexionx.ToString());
                 }
 
+                // Stays null unless the directory has to be taken from the server address.
+                string directorioServidor = null;
                 if (Current.Properties.TryGetValue("Server", out Serverx))
                 {
                     var server = Serverx.ToString().Trim().ToLower();
@@ -69,10 +71,27 @@
                         Preferences.Set("TipoConexionApp", tipoConexion);
                     }
 
+                    // An address such as host/Directory is split only when no directory was saved.
+                    var barra = server.IndexOf('/');
+                    Current.Properties.TryGetValue("Directory", out Directoryx);
+                    if (barra > 0 && string.IsNullOrWhiteSpace(Directoryx?.ToString()))
+                    {
+                        // server is in lower case, so the directory is cut from the saved text,
+                        // which keeps its case.
+                        var largo = server.Length - barra - 1;
+                        var direccion = Serverx.ToString().Trim();
+                        directorioServidor = direccion.Substring(direccion.Length - largo).Trim('/');
+                        server = server.Substring(0, barra);
+                    }
+
                     Preferences.Set("Server", server);                                        
                 }
 
-                if (Current.Properties.TryGetValue("Directory", out Directoryx))
+                if (!string.IsNullOrEmpty(directorioServidor))
+                {
+                    Preferences.Set("Directory", directorioServidor);
+                }
+                else if (Current.Properties.TryGetValue("Directory", out Directoryx))
                 {
                     Preferences.Set("Directory", Directoryx.ToString());                    
                 }
